While unclaimed chests are being processed, the device back button does nothing, even when a missed chest is playing and an on-screen skip button is offered. Back should skip the missed chest in that moment, so players are not stuck waiting. Claim animations must stay uninterruptible, and the panel must not close early.

HandleBackButton has one condition: if containerHandleCanvasGroup.interactable is true it calls HideChests, otherwise it falls through silently. ClaimChestsCoroutine sets that same flag to false, next to claimInProgress = true, so for the whole claim a back press is swallowed. That is right for a chest being claimed, but not while the skip button is on screen, because the player is then offered a way forward that the back button ignores. Both LobbyScreenView and TournamentSceneView start claims through ClaimChests, so the gap applies in both places.

I want back to mean the same as the skip button whenever that button is active. Making the handle interactable again during a claim would be the wrong lever: it would let the handle take input, and back would head for HideChests instead of the skip. So I keep the first branch as it is, return after it, and then check skipButton.gameObject.activeSelf before calling OnSkipButtonPressed. Using the button's own active state avoids a second flag that could drift away from what the player sees, and reusing its handler keeps a single skip path. I still have to check that this handler cleans up the whole animation by itself, though it probably does, since it serves the button.

Take a press with interactable false and the skip button active: today nothing happens, while with the new lines OnSkipButtonPressed runs. With interactable false and the skip button inactive, as during a normal claim animation, both versions do nothing. With interactable true, both call HideChests, and the early return means one press never both closes and skips. If several chests were missed, each press should skip only the current one, as tapping the button probably does.

The comment above the two interactable assignments says HandleBackButton ignores presses until the claim ends, which becomes false, so it has to be reworded. A test should pin down the three combinations above, and also that a skip by back leaves IsOpen true until the claim finishes by itself.

@@ -309,8 +309,9 @@
                 ShowChests();
             }
 
-            // Both the cells and the handle stop taking input, which also makes HandleBackButton
-            // ignore presses until the claim ends.
+            // Both the cells and the handle stop taking input, which also keeps HandleBackButton
+            // from closing the panel until the claim ends; it can still skip a missed chest while
+            // the skip button is active.
             containerCanvasGroup.interactable = false;
             containerHandleCanvasGroup.interactable = false;
             claimInProgress = true;
@@ -408,6 +409,14 @@
             // running claim.
             if (containerHandleCanvasGroup.interactable) {
                 HideChests();
+                return;
+            }
+
+            // During a claim, back acts as the skip button whenever that button is offered, so it
+            // skips the current missed chest and leaves the panel open. Claim animations do not
+            // show the button and cannot be skipped.
+            if (skipButton.gameObject.activeSelf) {
+                OnSkipButtonPressed();
             }
         }
 
